The only high score check in the game tests comes from a game whose stored high score was cleared first, so 10 is both the final score and the best one. Nothing shows that a higher stored high score survives a weaker game. Nothing shows that the value carries from one game into the next, or that a game ended by an invader landing records it at all. A regression that overwrites the high score with every final score, or saves it only on the bomb path, would pass today. The tests should pin down that the high score only ever rises, on either way of losing.

The game over test in this file starts with `PlayerPrefs.SetInt("HighScore", 0)`, scores one Invader3 kill for 10 points and loses every life. It then asserts `PlayerPrefs.GetInt("HighScore", 0)` is 10. Because the stored value was zero, that one assertion cannot tell "keep the larger of the two" apart from "always write the final score". Both give 10. The reset listener test stores 250 and checks that "High   250" is shown, but that happens without a game ending in between, so it says nothing about what a game over does to the stored value.

The landing test ends the game a second way, with an invader in the LandingZone. It checks that the landing sound plays, that the march stops, that GameOver appears between 0.9 and 1.1 s and that the Player is gone. Whether that path saves the high score at all is not covered. The file therefore has two game over paths, and only one of them touches the high score, and only in the case where the answer cannot be wrong.

What I want to pin down is the behaviour a player relies on. A stored best that is higher than the final score stays. A stored best that is lower is replaced. The value outlives the game that set it. Both endings record it.

To make the bomb-path cases short and alike, I want a helper that ends a game with a known score. The existing game over test shows the timing it needs. The cannon is back at its start 3 s after a hit, and the later hits come 3.1 s apart. The cannon starts with two life icons, so three hits end the game. The helper, `EndAfterKills(int kills)`, sends `OnCollisionEnter Missile(Clone)#0` to Invader3(Clone)#0 up to #kills-1, each worth 10 as the file already asserts. It then sends three `Player OnCollisionEnter Bomb#0` hits, each followed by "wait 3.1". After the third wait, the existing test shows the GameOver text has already begun ("G "), so `Active("GameOver")` should hold at that point.

I considered folding the existing game over test onto the helper, but it does something different. It moves the cannon, takes the first hit on its own, and checks the camera shake, the explosion, the respawn position and the resumed march between hits, before the kill and the last two hits. Reshaping it would risk dropping checks. The helper only serves the new cases.

The first new test, `AStoredHighScoreAboveTheFinalScoreIsKept`, stores 250, calls Begin and ends after one kill. It asserts that the score is 10, that GameOver is active, and that the stored value is still 250. Under "always write the final score" this gives 10 and fails. Under "keep the larger" it gives 250 and passes. That pair of values is the whole point of the test.

To show that the kept value is also what the player sees, the test then presses Reset and activates ResetGameAndScoreListener, in the same order the listener test already uses, and expects "Score: Score   0\nHighScore: High   250\n". The spacing comes straight from that existing expectation. "Score   10" and "Score   0" both use three spaces, so the number is not padded to a width.

The same test then covers the landing path from the other side. It calls Begin again with 250 still stored, kills one invader and sends an Invader3 into the LandingZone. It waits 1.1 s, the upper end of the window the landing test already allows, and asserts that GameOver is active and that 250 is still stored. This is a separate game from the bomb one, so a landing-only bug that writes the final score would show here.

The second new test, `TheHighScoreCarriesIntoTheNextGameAndIsOnlyRaised`, clears the stored value and plays three games. The first ends after two kills (20), the second after one (10) and the third after three (30). The expected stored values are 20, 20 and 30. The middle game is the one that catches a plain overwrite. The last catches a value that never rises after being set once. The test finishes with the reset listener showing "High   30", so the carried value reaches the screen too.

This test leans on Begin loading MainGame afresh and starting the score at zero. Several existing tests assert exact scores like 10 or 450 after Begin, and the tests share one process, so the score is probably reset on every Begin. The MissilesCarve test also reloads MainGame in the middle of a test, so more than one load per test is already normal here.

For the landing test itself, I clear the stored value before Begin and kill Invader3(Clone)#0 before the landing. After the existing GameOver and Player checks, I assert that 10 is stored. The kill comes before `x` is read, so the check that the invaders hold still after landing still compares against a position taken after the kill. The landing uses Invader3(Clone)#11, a different invader from the one killed.

One edge case is the bonus life. With three kills at most, the scores stay at 30 or below. The bonus test sets `bonusLifeScore` to 20 explicitly, which suggests the default sits higher. An extra life would make the three hits fall one short, but at these scores that is probably not a risk. It is the reason I keep the kill counts small rather than reaching for Invader2 rows.

The header comment lists what the file plays through, so I add the stored high score beside game over there. The helper gets a summary like Count's, stating the score it leaves and why the waits are 3.1 s. No existing assertion is loosened or removed. The landing test only gains a setup line, a kill and one final assertion, and nothing outside this file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plays MainGame through the start's command lines and checks what the player would see: the
  * cannon and its one missile, invaders that score, speed up, bomb and turn to duds, the bunkers,
- * the UFO, the bonus life, game over, asteroids, pooled explosions and the score listeners. Each
+ * the UFO, the bonus life, game over and the stored high score, asteroids, pooled explosions and
+ * the score listeners. Each
  * test loads MainGame afresh through Play, most through Begin so the wave and cannon are already
  * up. It then drives the game with lines such as "press Fire", "axis Horizontal 1", "send <object>
  * <message> <other>" and "wait <seconds>", and reads objects back by name.
@@ -20,6 +21,18 @@
 	/// out, so a finished explosion drops out of the count.
 	/// </summary>
 	static int Count(string name) { return World.objects.Count(o => o.name == name && o.activeInHierarchy); }
+	/// <summary>
+	/// Ends the game with a known score: one Invader3 kill, worth 10, for each of kills, then a
+	/// bomb hit on the cannon for each of its three lives, 3.1 s apart so the cannon is back for
+	/// the next one. The game-over text has begun when it returns.
+	/// </summary>
+	static void EndAfterKills(int kills)
+	{
+		for (int i = 0; i < kills; i++)
+			Run("send Invader3(Clone)#" + i + " OnCollisionEnter Missile(Clone)#0");
+		for (int life = 0; life < 3; life++)
+			Run("send Player OnCollisionEnter Bomb#0", "wait 3.1");
+	}
 
 	[Fact]
 	public void TheCannonMovesInsideThePlayfieldAndFiresOneMissileAtATime()
@@ -209,6 +222,46 @@
 	}
 
 	[Fact]
+	public void AStoredHighScoreAboveTheFinalScoreIsKept()
+	{
+		// 250 is already stored, so a game that ends on 10 must leave it alone.
+		PlayerPrefs.SetInt("HighScore", 250);
+		Begin();
+		EndAfterKills(1);
+		Assert.Equal(10, GameManager.score);
+		Assert.True(Active("GameOver"));
+		Assert.Equal(250, PlayerPrefs.GetInt("HighScore", 0));
+		// The reset listener then shows the kept 250, not the 10 just scored.
+		Assert.Contains("Score: Score   0\nHighScore: High   250\n", Run("press Reset", "wait 0.1", "activate ResetGameAndScoreListener", "wait 0.1", "show"));
+
+		// A game lost to a landing keeps it as well.
+		Begin();
+		Run("send Invader3(Clone)#0 OnCollisionEnter Missile(Clone)#0", "send LandingZone OnTriggerEnter Invader3(Clone)#11", "wait 1.1");
+		Assert.True(Active("GameOver"));
+		Assert.Equal(250, PlayerPrefs.GetInt("HighScore", 0));
+	}
+
+	[Fact]
+	public void TheHighScoreCarriesIntoTheNextGameAndIsOnlyRaised()
+	{
+		PlayerPrefs.SetInt("HighScore", 0);
+		// The first game ends on 20 and sets the high score.
+		Begin();
+		EndAfterKills(2);
+		Assert.Equal(20, PlayerPrefs.GetInt("HighScore", 0));
+		// A fresh game that ends lower, on 10, keeps 20.
+		Begin();
+		EndAfterKills(1);
+		Assert.Equal(10, GameManager.score);
+		Assert.Equal(20, PlayerPrefs.GetInt("HighScore", 0));
+		// One that ends higher, on 30, replaces it, and the reset listener shows the new value.
+		Begin();
+		EndAfterKills(3);
+		Assert.Equal(30, PlayerPrefs.GetInt("HighScore", 0));
+		Assert.Contains("Score: Score   0\nHighScore: High   30\n", Run("press Reset", "wait 0.1", "activate ResetGameAndScoreListener", "wait 0.1", "show"));
+	}
+
+	[Fact]
 	public void MissilesCarveBunkersFlyThroughHolesAndInvadersBlowThemAway()
 	{
 		Begin();
@@ -299,7 +352,10 @@
 	[Fact]
 	public void AnInvaderInTheLandingZoneEndsTheGame()
 	{
-		Begin();
+		// Cleared so that this game over, too, records its 10 points as the high score.
+		PlayerPrefs.SetInt("HighScore", 0);
+		Begin();
+		Run("send Invader3(Clone)#0 OnCollisionEnter Missile(Clone)#0");
 		// A landing starts its sound and stops the march; game over shows between 0.9 and 1.1 s
 		// later, with the cannon gone.
 		Run("send LandingZone OnTriggerEnter Invader3(Clone)#11");
@@ -311,6 +367,7 @@
 		Run("wait 0.2");
 		Assert.True(Active("GameOver"));
 		Assert.False(Active("Player"));
+		Assert.Equal(10, PlayerPrefs.GetInt("HighScore", 0));
 	}
 
 	[Fact]
